The roulette panel maps each prize number to its result sprite and "+1"/"+5" text in two separate places: once when a stored result is shown on init, and again inside every prize branch after a spin. The two copies must be kept in step by hand. Any new or renamed prize could show differently after a spin than after reopening the panel. There should be one place that defines how each prize is displayed.

Today `init` shows a stored result with an eight-way if-chain on `Vars.dailyEvent`. Each branch sets `result.GetComponent<UISprite>().spriteName` and `resultTxt.text`. The spin result in `Update` picks a sector from the z angle. Each of its eight branches grants the prize and saves it to PlayerPrefs, then repeats the same two display lines. The grant logic really differs per sector, but the display does not: it depends only on the sector number, and `num` already holds that number by the end of the chain. The only reason the display is written twice is that nobody pulled it out. Because of that, a typo in one copy would make a freshly won prize look different from the same prize shown on the next visit.

I want one table of sprite names indexed by sector number, plus a small method that applies the sprite and text for a given number. `init` then calls it with `Vars.dailyEvent`. `Update` calls it once with `num`, right after the grant chain and just before the wheel is greyed. The grant branches keep only their own work: setting `num`, adding to the item, ruby or heart count, and saving. The text rule is simple enough to write directly: sector 8 is "+5" and every other sector is "+1". I could instead keep an if-chain inside the helper, but that just moves the same sixteen lines. An array of eight names reads as the mapping it is. The Korean comment list that documents the numbering stays where it is.

Edge cases matter because `init` trusts whatever was saved. The present chain silently does nothing for a value outside 1 to 8. A plain array lookup would throw instead, so the helper returns early for any number below 1 or above the table length. That keeps today's behaviour for a bad saved value. The same guard covers the `num = 0` default in `Update`, although the eight angle ranges already cover 0 up to 360. Setting the sprite after the chain rather than inside each branch happens in the same frame, before `spinPanel.color` and the result animation. Nothing visible changes.

Two examples. A stored `dailyEvent` of 8 gives "bubble_gold" with "+5" under the current chain, and `resultSprites[7]` with the `num == 8` text rule gives the same. A spin that stops at a z angle of 200 lands in the 180–225 branch. It adds one to `Vars.myItem_3`, stores num 5, and shows "bubble_item_3" with "+1" both before and after. A stored value of 9 sets nothing today and also sets nothing with the guard.

A test should pin down that each of the eight sectors gives the same sprite and text right after a spin as after reopening the panel with that `dailyEvent`. Such a test already exists in spirit: it puts the wheel at k·45 degrees, spins, and derives the prize from the angle. Extending it to compare the result sprite name against a re-run of `init` would catch any drift. No names used by the scene setup change.

@@ -74,31 +74,7 @@
 			//7 하츠 1개
 			//8 골드 5개
 		
-			if(Vars.dailyEvent == 1){
-				result.GetComponent<UISprite>().spriteName = "jackpot";
-				resultTxt.text = "+1";
-			}else if(Vars.dailyEvent == 2){
-				result.GetComponent<UISprite>().spriteName = "bubble_item_0";
-				resultTxt.text = "+1";
-			}else if(Vars.dailyEvent == 3){
-				result.GetComponent<UISprite>().spriteName = "bubble_item_1";
-				resultTxt.text = "+1";
-			}else if(Vars.dailyEvent == 4){
-				result.GetComponent<UISprite>().spriteName = "bubble_item_2";
-				resultTxt.text = "+1";
-			}else if(Vars.dailyEvent == 5){
-				result.GetComponent<UISprite>().spriteName = "bubble_item_3";
-				resultTxt.text = "+1";
-			}else if(Vars.dailyEvent == 6){		
-				result.GetComponent<UISprite>().spriteName = "bubble_gold";
-				resultTxt.text = "+1";
-			}else if(Vars.dailyEvent == 7){
-				result.GetComponent<UISprite>().spriteName = "bubble_heart_sm";
-				resultTxt.text = "+1";
-			}else if(Vars.dailyEvent == 8){		
-				result.GetComponent<UISprite>().spriteName = "bubble_gold";
-				resultTxt.text = "+5";
-			}
+			showResult(Vars.dailyEvent);
 			
 			
 			manager.sideMenu.isRoullet = false;
@@ -208,60 +184,36 @@
 					PlayerPrefs.SetInt("myItem_1",Vars.myItem_1);
 					PlayerPrefs.SetInt("myItem_2",Vars.myItem_2);
 					PlayerPrefs.SetInt("myItem_3",Vars.myItem_3);
-					
-					result.GetComponent<UISprite>().spriteName = "jackpot";
-					resultTxt.text = "+1";
 				}else if(rot >= 45 && rot < 90){//가이드
 					num = 2;
 					Vars.myItem_0 += 1;
 					PlayerPrefs.SetInt("myItem_0",Vars.myItem_0);
-					
-					result.GetComponent<UISprite>().spriteName = "bubble_item_0";
-					resultTxt.text = "+1";
 				}else if(rot >= 90 && rot < 135){//레인보우
 					num = 3;
 					Vars.myItem_1 += 1;
 					PlayerPrefs.SetInt("myItem_1",Vars.myItem_1);
-					
-					result.GetComponent<UISprite>().spriteName = "bubble_item_1";
-					resultTxt.text = "+1";
 				}else if(rot >= 135 && rot < 180){//파이어
 					num = 4;
 					Vars.myItem_2 += 1;
 					PlayerPrefs.SetInt("myItem_2",Vars.myItem_2);
-					
-					result.GetComponent<UISprite>().spriteName = "bubble_item_2";
-					resultTxt.text = "+1";
 				}else if(rot >= 180 && rot < 225){//폭탄
 					num = 5;
 					Vars.myItem_3 += 1;
 					PlayerPrefs.SetInt("myItem_3",Vars.myItem_3);
-					
-					result.GetComponent<UISprite>().spriteName = "bubble_item_3";
-					resultTxt.text = "+1";
 				}else if(rot >= 225 && rot < 270){//골드1개
 					num = 6;
 					Vars.myRuby += 1;
 					PlayerPrefs.SetInt("myRuby",Vars.myRuby);
-					
-					result.GetComponent<UISprite>().spriteName = "bubble_gold";
-					resultTxt.text = "+1";
 				}else if(rot >= 270 && rot < 315){//하츠1개
 					num = 7;
 					Vars.myHeart+=1;
 					PlayerPrefs.SetInt("myHeart",Vars.myHeart);
-					
-					result.GetComponent<UISprite>().spriteName = "bubble_heart_sm";
-					resultTxt.text = "+1";
-					
 				}else if(rot >= 315 && rot < 360){//골드5개
 					num = 8;
 					Vars.myRuby += 5;
 					PlayerPrefs.SetInt("myRuby",Vars.myRuby);
-					
-					result.GetComponent<UISprite>().spriteName = "bubble_gold";
-					resultTxt.text = "+5";
 				}
+				showResult(num);
 				spinPanel.color = new Color(0.5f,0.5f,0.5f);
 				
 				// Saving the sector number makes init show this result and keep the spin button
@@ -301,4 +253,29 @@
 		this.transform.localPosition = new Vector3(3000,0,0);
 		manager.panelUp();
 	}
+	
+	/// <summary>
+	/// Result sprite for each sector number, 1 to 8.
+	/// </summary>
+	static readonly string[] resultSprites = {
+		"jackpot",
+		"bubble_item_0",
+		"bubble_item_1",
+		"bubble_item_2",
+		"bubble_item_3",
+		"bubble_gold",
+		"bubble_heart_sm",
+		"bubble_gold"
+	};
+	
+	/// <summary>
+	/// Shows the prize of sector num on the result sprite; numbers outside 1 to 8 leave it as it is.
+	/// </summary>
+	void showResult(int num){
+		if(num < 1 || num > resultSprites.Length){
+			return;
+		}
+		result.GetComponent<UISprite>().spriteName = resultSprites[num - 1];
+		resultTxt.text = (num == 8) ? "+5" : "+1";
+	}
 }
